On a grouped or multi-select grid, two of our `GridView` helpers do not deliver what their documentation promises. `SafeSelectSingleRow` is meant to leave one row selected, but rows that were selected earlier stay selected beside the new one. `GetAllRows` is meant to return every row, but it leaves out data rows inside collapsed groups, so its result depends on what the user has expanded.

After `SafeSelectSingleRow`, only the requested row should be selected, and replacing an older selection should be announced as one selection change. `GetAllRows` should return all data rows that pass the filter, still in handle order.

Both helpers are correct on a flat, single-select grid and go wrong when the view has more state than that. `SafeSelectSingleRow` sets `FocusedRowHandle` and then calls `SelectRow`. `GetAllRows` counts from 0 to `RowCount` - 1 and translates each position with `GetVisibleRowHandle`. In each case the summary promises more than the code guarantees, and a caller has no reason to suspect it. I treat them as one problem: the helpers have to honour their own documentation on grouped and multi-select grids.

In `SafeSelectSingleRow` the cause is that `SelectRow` adds to the selection. With multi-select switched on, moving the focus from code does not remove rows that are already selected, and nothing in the method clears them. Suppose the rows with handles 2 and 5 are selected and a caller passes 7. Today the focus moves to 7 and the selection becomes 2, 5 and 7. Anything that then acts on the selected rows works on three rows, although the caller asked for one.

The simplest repair is to call `ClearSelection` before `SelectRow` every time. I don't want to do that unconditionally, because it disturbs the selection even when the requested row is the only one selected, and handlers of `SelectionChanged` could then run for nothing. So I first ask whether `GetSelectedRows` contains any handle other than `rowHandle`. If it does not, the method makes the same `SelectRow` call as today and returns. That covers an empty selection and a single-select view whose focus has moved to the requested row.

When other rows are selected, clearing and selecting are two separate changes. Without batching, a handler could run between them and see an empty selection, which might briefly disable buttons or blank a detail panel. I put both calls between `BeginSelection` and `EndSelection`, so that listeners are told once, after the final state is reached. `EndSelection` belongs in a `finally` block, because an exception in between would otherwise leave the view's selection notifications suspended. With 2 and 5 selected and 7 passed in, the result is 7 alone.

One effect of batching deserves attention. In the replacing case, the event arguments probably describe a general refresh of the selection and not the addition of one particular row. A handler that reads the current selection from the view is unaffected, but one that relies on the row handle in the arguments would need a look. I accept this, because no single-row notification could describe a change that drops rows 2 and 5 and adds row 7. The branch without other selected rows keeps its plain `SelectRow` call, so nothing changes there.

I also considered unselecting the other handles one at a time. It would give the same final selection, but it needs a loop and would still have to be batched to avoid a series of events. `ClearSelection` says directly what is meant, and it also drops selected group rows, whose handles are negative. The check compares handles only and does not ask `IsDataRow`, because a group row that stays selected breaks the single-row promise just as much as a data row does.

In `GetAllRows` the cause is the range of the loop. `RowCount` counts the rows that are currently expanded into view, including group rows, and a collapsed group contributes only its own group row. Take five data rows in two groups, where the first group holds handles 0 to 2 and is collapsed, and the second holds 3 and 4 and is expanded. `RowCount` is 4, the `IsDataRow` test drops the two group rows, and the method returns 3 and 4. With both groups collapsed it returns an empty array, which the summary reserves for an empty grid.

The grid numbers its data rows from 0 to `DataRowCount` - 1 regardless of expansion, so that range is exactly the wanted result. For the same example the new code returns 0, 1, 2, 3 and 4, whichever groups are open. Expanding all groups before the walk would also find every row, but a query should not change what the user sees. The handles follow the view's sorting and grouping, so a fully expanded grid gives the same sequence as before. Rows removed by a filter are not part of `DataRowCount`, so they stay out.

With `Enumerable.Range` there is no `List<int>` to fill and no group row to skip, so the `IsDataRow` test inside that loop has no job left. The `using` for `System.Collections.Generic` goes together with the list. An empty grid has a `DataRowCount` of 0, which yields an empty array and never null, as the summary says. I extend both summaries so that the handling of earlier selections and collapsed groups is stated outright. Callers that really want only the expanded rows would notice the longer result, so uses of `GetAllRows` should be checked for that assumption.

Tests should use a view with multi-select on and real grouping. For selection, they should start from 2 and 5, pass 7, and expect 7 alone, the focus on 7 and a single `SelectionChanged`. They should also call the method again with 7 and expect the selection to remain as it is. For enumeration, they should compare the result with all groups expanded, one collapsed and all collapsed, and expect the same five handles each time. A filtered view and an empty one complete the set.

@@ -9,7 +9,6 @@
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomGrid
 {
 	using DevExpress.XtraGrid.Views.Grid;
-	using System.Collections.Generic;
 	using System.Diagnostics.Contracts;
 
 	public static class XtraGridExtensionMethods
@@ -17,6 +16,9 @@
 		/// <summary>
 		/// Use this method instead of <see cref="GridView.SelectRow"/> when you want to 
 		/// select a single row: It also sets the <see cref="GridView.FocusedRowHandle"/>.
+		/// Rows that were selected before, group rows included, are unselected, so that
+		/// <paramref name="rowHandle"/> is the only selected row afterwards. This matters when
+		/// multi-select is enabled, because <see cref="GridView.SelectRow"/> only adds to the selection.
 		/// </summary>
 		/// <param name="gridView"></param>
 		/// <param name="rowHandle"></param>
@@ -27,10 +29,30 @@
 			gridView.FocusedRowHandle = rowHandle;
 			// Clearly redundant since we've focused rowHandle, but this needs to be done to update some internal state
 			// related to GridView.SelectionChanged firing, and IsRowSelected(int) starting to return true.
-			gridView.SelectRow(rowHandle);
+			bool areOtherRowsSelected = gridView.SelectedRowsCount > 0
+				&& gridView.GetSelectedRows().Any(selectedHandle => selectedHandle != rowHandle);
+			if (!areOtherRowsSelected)
+			{
+				gridView.SelectRow(rowHandle);
+				return;
+			}
+
+			// Moving the focus does not unselect other rows when multi-select is enabled, so clear them here.
+			// The two calls are batched so that SelectionChanged never reports the empty selection in between.
+			gridView.BeginSelection();
+			try
+			{
+				gridView.ClearSelection();
+				gridView.SelectRow(rowHandle);
+			}
+			finally
+			{
+				gridView.EndSelection();
+			}
 		}
 		/// <summary>
-		/// Creates a list with a handle to every row in the grid. Returns an (empty) array if the grid is empty.
+		/// Creates a list with a handle to every data row in the grid. Returns an (empty) array if the grid is empty.
+		/// Rows inside collapsed groups are included; group rows and rows hidden by a filter are not.
 		/// </summary>
 		/// <param name="gridView"></param>
 		/// <returns></returns>
@@ -38,19 +60,9 @@
 		{
 			Contract.Requires(gridView != null);
 
-			List<int> rows = new List<int>();
-			// Walks visible positions 0 to RowCount-1 and maps each to a handle, so the result is
-			// in display order and skips non-data rows.
-			for (int i = 0; i < gridView.RowCount; i++)
-			{
-				var gridRowHandle = gridView.GetVisibleRowHandle(i);
-				if (gridView.IsDataRow(gridRowHandle))
-				{
-					rows.Add(gridRowHandle);
-				}
-			}
-
-			return rows.ToArray();
+			// Data rows have the handles 0 to DataRowCount-1, in sort and group order, whether or not
+			// their group is expanded. RowCount would leave out the rows of collapsed groups.
+			return Enumerable.Range(0, gridView.DataRowCount).ToArray();
 		}
 
 		public static bool IsOneDataRowSelected(this GridView gridView)
